Several scenes create objects that the scripts rely on but never keep a reference to. In the flight scene these are the three tagged cubes, the two ring markers, the fail script on the plane and the TestFail object. In the city scene they are the car controller, the hidden drop object and the controls. The main menu drops its canvas. A test that wants to check one of these has to search by tag, walk children or read private fields by reflection. Every object a scene builds should be reachable straight from the scene object, and the scene should be built exactly as it is today.

The scene classes exist so that tests and the demo program can build a scene and then reach into it. Most of what they build is kept in public readonly fields. A few objects are made in the constructor and then let go. The scripts still find them through the engine, but the caller cannot reach them directly.

In the flight scene, the cubes come from `Scenes.Blanks("cube", 3)` inside a foreach header and are only tagged. RingAhead and RingPassed are created inline and parented to the ring. The `oncollsionenterfail` on the plane is added and its return value thrown away. TestFail's `Colliderfail` has a comment saying it is kept in no field. In the city scene, the `RCC_CarControllerV3` is created inside the argument list of `Engine.Set`. The drop object is fetched with `Engine.Get` only to be hidden. The controls object is made and forgotten. The main menu's canvas is a local variable. Callers already use this style, for example `city.busCollider`, `flight.planeCollider` and `scene.lockedButtons`. For the missing objects, a test today would need `FindGameObjectsWithTag`, `GetChild(0)` or `Engine.Get` on a private field. That is fragile, and it couples the test to details the scene class is meant to hide.

The fix is to keep each of those objects in a public readonly field, the same way the existing fields work. The readonly fields are assigned in the constructors, so that is where the capture belongs. Every assignment has to happen in the same order as today. `BeginScene` comes first, so any object made earlier would belong to the old scene. Each `AddComponent` runs Awake at once, so moving a creation earlier or later could change what a script's Awake sees.

I considered a looser alternative: a generic lookup on each scene, by name or by type. The scenes do not keep such a registry, and the engine would probably have to be asked again. It would also give callers strings instead of typed fields. Typed readonly fields match the rest of the file and cost nothing at run time.

In the main menu, `canvas` moves from a local to a field. Only the declaration changes. The object is still created right after `BeginScene(1)` and before the three `AddComponent` calls. The two fields on the levels menu already cover everything that scene makes, because planes, panels and highlights sit in `levels` fields and the nineteen locked buttons are in `lockedButtons`. That class only gets a summary saying so, so nobody adds a duplicate later.

In the flight scene, the cube array is stored in `cubes` first and the foreach then walks the field. The tag is still set after each blank registers itself, which is what the existing comment about `FindGameObjectsWithTag` relies on.

The ring markers go into `ringAhead` and `ringPassed` before their `SetParent` calls. The calls stay in the same order, so the comment that `GetChild(0)` is RingAhead and `GetChild(1)` is RingPassed stays true. A test can then check that `flight.ringAhead` is the same object as `flight.ring.transform.GetChild(0).gameObject`.

The plane's fail script is stored as `planeFail`. It is still added after the collider, exactly where it is now. The TestFail script is stored as `testFail`. Its comment says it is kept in no field, which would become false. I rewrite it to say the scene keeps it, and that it still gets Start and Update because it is registered.

In the city scene, the car controller is stored in `carController` and then passed to `Engine.Set`. The call order is unchanged. Today `bus.AddComponent<RCC_CarControllerV3>()` is evaluated as an argument just before `Set` runs, and now it runs one statement earlier with nothing in between. The comment about `rcc` being private gains a note that the scene keeps its own reference, worded like the one on `LockedeBtn`.

The drop object is stored as `dropEnemy` and then hidden. `Engine.Get` is called once with the same arguments as today, and `Scenes.Hide` gets the same object. The existing comment says the tests expect OnTriggerStay to show it. With the field, that check becomes `city.dropEnemy.activeSelf`, which is false right after construction and should be true after `OnTriggerStay` is sent to the parking bay.

The last line becomes `controls = new GameObject("Controls").AddComponent<activecontrols>();`. It uses the same name as the flight scene's field, so a test can write `scene.controls` in either scene.

Nothing existing is renamed or reordered, so every current caller keeps compiling and gets what it gets today. That includes `flight.planeCollider`, `city.busBody`, `mainMenu.menu.mainmenu` and `scene.lockedButtons`. `Scenes.Build`, `Blanks` and `Hide` are untouched. The only difference a caller can see is the new fields. I also add a short summary to each scene class saying what it holds, so a reader knows which field to reach for.

Two tests would pin this down. For flight: `flight.cubes` has three entries, each tagged "cube"; `flight.ringPassed` is child 1 of the ring; `flight.testFail.gameObject.name` is "TestFail". For city: `city.carController.gameObject` is `city.bus`, `city.dropEnemy` starts inactive, and `city.controls` is active and named "Controls".

@@ -47,8 +47,15 @@
     }
 }
 
+/// <summary>
+/// Scene 1: the main menu canvas with its menu, sound and achievement scripts.
+/// </summary>
 public class MainMenuScene
 {
+    /// <summary>
+    /// The MainMenu object that carries all three scripts.
+    /// </summary>
+    public readonly GameObject canvas;
     public readonly Mainmenu menu;
     public readonly mutesounds sounds;
     public readonly ach achievements;
@@ -58,7 +65,7 @@
         // BeginScene comes first: it ends the previous scene's objects and sets
         // Application.loadedLevel, so anything made before it would end with the old scene.
         Engine.BeginScene(1);
-        GameObject canvas = new GameObject("MainMenu");
+        canvas = new GameObject("MainMenu");
         // AddComponent fills each empty public or SerializeField field with a blank named after
         // the field and runs Awake at once, so Awake sees those blanks but not what is hidden or
         // assigned afterwards; Start sees all of it on the first frame.
@@ -72,6 +79,11 @@
     }
 }
 
+/// <summary>
+/// Scene 2: the aircraft picker and level list. The planes, panels and highlights are
+/// reachable through the fields of <see cref="levels"/>; the locked buttons are kept here
+/// because the script holds them in a private field.
+/// </summary>
 public class LevelsMenuScene
 {
     public readonly Levelsslection levels;
@@ -93,6 +105,10 @@
     }
 }
 
+/// <summary>
+/// Scene 3: the flight level with its game manager, the plane, the triggers along the route,
+/// the intro camera and the test objects. Every object the scene makes is kept in a field.
+/// </summary>
 public class FlightScene
 {
     public readonly Gamemanagermain game;
@@ -114,6 +130,26 @@
     public readonly cylinder cylinder;
     public readonly collision testCollision;
     public readonly trigerenter testTrigger;
+    /// <summary>
+    /// The fail script on the plane, added after its collider.
+    /// </summary>
+    public readonly oncollsionenterfail planeFail;
+    /// <summary>
+    /// The three objects tagged "cube": cube0, cube1 and cube2.
+    /// </summary>
+    public readonly GameObject[] cubes;
+    /// <summary>
+    /// Child 0 of the ring.
+    /// </summary>
+    public readonly GameObject ringAhead;
+    /// <summary>
+    /// Child 1 of the ring.
+    /// </summary>
+    public readonly GameObject ringPassed;
+    /// <summary>
+    /// The script on the TestFail object.
+    /// </summary>
+    public readonly Colliderfail testFail;
 
     public FlightScene()
     {
@@ -130,17 +166,20 @@
         // FindGameObjectsWithTag matches tag and active state at the time of the call.
         plane = new GameObject("Plane") { tag = "Playertest" };
         planeCollider = plane.AddComponent<Collider>();
-        plane.AddComponent<oncollsionenterfail>();
+        planeFail = plane.AddComponent<oncollsionenterfail>();
         enemy = new GameObject("Enemy") { tag = "enemy" }.AddComponent<Collider>();
-        foreach (GameObject cube in Scenes.Blanks("cube", 3))
+        cubes = Scenes.Blanks("cube", 3);
+        foreach (GameObject cube in cubes)
         {
             cube.tag = "cube";
         }
         ring = new GameObject("Ring").AddComponent<triggerrrrrrtetttstt>();
         // SetParent appends children in call order, so GetChild(0) is RingAhead and GetChild(1) is
         // RingPassed; hiding the ring also hides both for activeInHierarchy.
-        new GameObject("RingAhead").transform.SetParent(ring.transform);
-        new GameObject("RingPassed").transform.SetParent(ring.transform);
+        ringAhead = new GameObject("RingAhead");
+        ringAhead.transform.SetParent(ring.transform);
+        ringPassed = new GameObject("RingPassed");
+        ringPassed.transform.SetParent(ring.transform);
         startTrigger = new GameObject("StartTrigger").AddComponent<trigerstart>();
         speedSlowTrigger = new GameObject("SpeedSlowTrigger").AddComponent<trigerforspeedslow>();
         popupsTrigger = new GameObject("PopupsTrigger").AddComponent<trigerpopups>();
@@ -165,12 +204,16 @@
         cylinder = new GameObject("Cylinder").AddComponent<cylinder>();
         testCollision = new GameObject("TestCollision").AddComponent<collision>();
         testTrigger = new GameObject("TestTrigger").AddComponent<trigerenter>();
-        // Kept in no field, but registered in the scene, so its script still gets Start and Update
-        // each frame.
-        new GameObject("TestFail").AddComponent<Colliderfail>();
-    }
-}
-
+        // Registered in the scene, so its script gets Start and Update each frame; the field only
+        // lets callers reach it.
+        testFail = new GameObject("TestFail").AddComponent<Colliderfail>();
+    }
+}
+
+/// <summary>
+/// Scene 4: the city level with the bus stop manager, the bus and the parking bay. Every
+/// object the scene makes is kept in a field.
+/// </summary>
 public class CityScene
 {
     public readonly manager busStop;
@@ -178,6 +221,18 @@
     public readonly Rigidbody busBody;
     public readonly Collider busCollider;
     public readonly ParkingManager parkingBay;
+    /// <summary>
+    /// The car controller on the bus, which the parking bay holds in a private field.
+    /// </summary>
+    public readonly RCC_CarControllerV3 carController;
+    /// <summary>
+    /// The parking bay's drop object, hidden when the scene is built.
+    /// </summary>
+    public readonly GameObject dropEnemy;
+    /// <summary>
+    /// The script on the Controls object.
+    /// </summary>
+    public readonly activecontrols controls;
 
     public CityScene()
     {
@@ -195,10 +250,13 @@
         busBody = bus.AddComponent<Rigidbody>();
         busCollider = bus.AddComponent<Collider>();
         parkingBay = new GameObject("ParkingBay").AddComponent<ParkingManager>();
-        // rcc is private; the bus's car controller is stored by reflection.
-        Engine.Set(parkingBay, "rcc", bus.AddComponent<RCC_CarControllerV3>());
+        // rcc is private; the bus's car controller is stored by reflection, and the scene keeps
+        // its own reference.
+        carController = bus.AddComponent<RCC_CarControllerV3>();
+        Engine.Set(parkingBay, "rcc", carController);
         // The drop object starts hidden; the tests expect OnTriggerStay in the bay to show it.
-        Scenes.Hide(Engine.Get<GameObject>(parkingBay, "dropenemy"));
-        new GameObject("Controls").AddComponent<activecontrols>();
-    }
-}
+        dropEnemy = Engine.Get<GameObject>(parkingBay, "dropenemy");
+        Scenes.Hide(dropEnemy);
+        controls = new GameObject("Controls").AddComponent<activecontrols>();
+    }
+}
